The extended signature calculation reads the application version from the settings and falls back to a default, yet the value affects nothing. Anyone reading it will think results depend on the version. The rule that overwrites general results when the NA conditions hold is also written out separately for standard and extended signatures, so the two can drift apart. Please clean up the signature half of this calculator so that the NA rule is stated once and no version handling is implied. Results must stay as they are. Failing later than today on a missing settings node is acceptable.

The extended signature override starts by declaring `appVersion`, trying to parse the `ConstValue.TAG_APP_VERSION` attribute into it, and setting it to 30105 when the parse fails. Then it calls `ExtendedSignatureTestResultCalculator.CalculateTestResultForSVI3` with the setting node, the general results, the step nodes, the layout node and the source. The version is not among those arguments, and the NA check that follows does not use it either. So the local is computed and dropped, and the block only looks like a decision.

That is worse than ordinary clutter, because the number looks deliberate. Someone chasing a wrong extended result would reasonably suspect that files with no version are treated as 30105, and that newer ones go another way. Neither is true here: every call goes to the same method. I could give the value a purpose by branching on it, but nothing in these lines says what an older version should do differently, and inventing that would change results. Taking the version read out is the honest option.

Two inputs show it. With a version attribute of "30200", the parse succeeds, `appVersion` is 30200, and the SVI3 extended calculation runs with the five arguments. With "3.1.5", the parse fails, `appVersion` becomes 30105, and the very same call runs with the very same arguments. A missing attribute yields an empty string and ends up like the second case. Under the new lines all three go straight to that call, so the general results come out as they do now.

The other awkward part is the NA rule. Both signature overrides end with the same `if` on `GetNAConditions` followed by `SetResultForNA`, but only the standard one explains why the order matters: the NA values have to be the last ones written to `generalResultsNode`. A reader of the extended override gets no such hint, and a change to one copy can easily miss the other. I want a single private method, `ApplyNAResult`, that holds the check, the overwrite and that explanation, with each override calling it as its final statement.

I considered going further and folding both overrides into one routine that takes the calculator call as a delegate. The two calls differ in method and in argument order, since the standard one passes the source before the layout node and the extended one passes it after. Hiding that behind a delegate would make each override harder to read in order to save one line. Two short overrides that calculate and then apply the NA rule are clearer. The helper stays private because only these two methods need it; `SVI3SignatureCalculator` derives from this class and keeps getting the behaviour through the inherited overrides.

Once the version read is gone, `GetAttributeValue` has no job left. It is private, so no other class can be calling it, and the compiler would flag any call I had overlooked. Its place is a natural home for the new helper. I leave the using directives alone: the remaining code probably still needs both project namespaces, and an unneeded one would do no harm.

There is one edge where behaviour can shift. `GetAttributeValue` dereferences `node.Attributes` without a check, so a null setting node, or a node type that has no attribute collection, throws a `NullReferenceException` today before the extended calculator is reached. Without the version read, such a node is handed on to `CalculateTestResultForSVI3`. That probably fails too, though it still has to be checked, and it may do so after touching some results. I do not want a guard just to preserve an accidental failure, and the standard override already passes its node straight on in the same way.

The comment at the top needs to follow. It credits `GetNAConditions` with the decision after either calculation, which stays true, but it should name the shared step and say plainly that the application version does not affect the extended route. Its closing claim that `SVI3SignatureCalculator` inherits all of this is also too broad, because that class has its own ramp and PFC overrides. While I am rewording those lines, I will limit the claim to the signature handling.

A test should pin the two properties that matter. First, extended results for the same data should be identical with a numeric version, a malformed one and none at all. Second, for both signature kinds, data that meets the NA conditions should end with the values `SetResultForNA` writes, and data that does not should keep the calculator's values. The existing calculator tests already drive this class through `CalculationResult`, so that is probably the right entry point for these cases as well.

@@ -2,8 +2,10 @@
  * Hooks the shared result calculators into the base calculator for AP signatures. Step and ramp
  * results use SignatureSource.AP and PFC uses SVI3, while standard and extended signatures take
  * whatever source the caller passes. Extended signatures go through the SVI3-specific extended
- * calculator. After either signature calculation, GetNAConditions decides whether SetResultForNA
- * rewrites the general results. SVI3SignatureCalculator inherits all of this.
+ * calculator, whatever application version the settings carry. Either signature calculation ends
+ * with ApplyNAResult, where GetNAConditions decides whether SetResultForNA rewrites the general
+ * results. SVI3SignatureCalculator inherits the signature handling and has its own ramp and PFC
+ * overrides.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -34,41 +36,26 @@
         protected override void CalculateStandardSigTestResult(XmlNode settingNode, XmlElement generalResultsNode, List<XmlElement> stepNodes, XmlNode LayoutNode = null, SignatureSource source = SignatureSource.AP)
         {
             StandardSignatureTestResultCalculator.CalculateTestResult(settingNode, generalResultsNode, stepNodes, source, LayoutNode);
-            // This runs after the calculator, so when the NA conditions hold, the values
-            // SetResultForNA writes are the ones left in generalResultsNode.
+            this.ApplyNAResult(settingNode, generalResultsNode);
+        }
+
+        protected override void CalculateExtendedSigTestResult(XmlNode settingNode, XmlElement generalResultsNode, List<XmlElement> stepNodes, XmlNode LayoutNode = null, SignatureSource source = SignatureSource.AP)
+        {
+            ExtendedSignatureTestResultCalculator.CalculateTestResultForSVI3(settingNode, generalResultsNode, stepNodes, LayoutNode, source);
+            this.ApplyNAResult(settingNode, generalResultsNode);
+        }
+
+        /// <summary>
+        /// Last step of both signature calculations. It has to run after the calculator, so that
+        /// when the NA conditions hold, the values SetResultForNA writes are the ones left in
+        /// generalResultsNode.
+        /// </summary>
+        private void ApplyNAResult(XmlNode settingNode, XmlElement generalResultsNode)
+        {
             if (this.GetNAConditions(settingNode, generalResultsNode))
             {
                 this.SetResultForNA(generalResultsNode);
             }
         }
-
-        protected override void CalculateExtendedSigTestResult(XmlNode settingNode, XmlElement generalResultsNode, List<XmlElement> stepNodes, XmlNode LayoutNode = null, SignatureSource source = SignatureSource.AP)
-        {
-            int appVersion = 0;
-            if (!int.TryParse(this.GetAttributeValue(settingNode, ConstValue.TAG_APP_VERSION), out appVersion))
-            {
-                appVersion = 30105;
-            }
-
-            ExtendedSignatureTestResultCalculator.CalculateTestResultForSVI3(settingNode, generalResultsNode, stepNodes, LayoutNode, source);
-            if (this.GetNAConditions(settingNode, generalResultsNode))
-            {
-                this.SetResultForNA(generalResultsNode);
-            }
-        }
-
-        /// <summary>
-        /// Returns an empty string rather than null when the attribute is absent.
-        /// </summary>
-        private string GetAttributeValue(XmlNode node, string attribName)
-        {
-            string result = string.Empty;
-            if (node.Attributes[attribName] == null)
-            {
-                return result;
-            }
-
-            return node.Attributes[attribName].Value;
-        }
     }
 }
